Searching the garbage list through GarbageListAdapter only works when the typed text appears in a name exactly as written. "caffe" does not find "Caffè macinato", "macinato caffe" finds nothing, and one trailing space turns a hit into the no-result row. Please make the search ignore accents, accept several words in any order and disregard extra spaces; a query of only spaces should list everything. Show the matching parts of each title in bold so people see why a row is there. Fast-scroll sections should likewise file accented initials under the plain letter. List order stays as it is.

The present filter lower-cases the whole constraint, lower-cases each name, and keeps the item if IndexOf finds the first string inside the second. That handles case, and nothing else. The query is treated as one unbroken piece of text, so every space and every accent in it must sit exactly where the name has it. For a list that people consult by half-remembered names on a phone keyboard, that is stricter than it needs to be.

Take an item called "Caffè macinato". With the constraint "caffe" the present lines look for "caffe" in "caffè macinato"; è and e are different letters to that IndexOf, the result is -1, and the item is dropped. With "macinato caffè " the accent is right but the order is wrong and there is a space at the end, so it is dropped too. Even "bottle " with one trailing space fails against "Bottle", and phone keyboards commonly leave such a space after a completed word.

I want both sides reduced to the same plain form before they are compared. Folding lowers each character, decomposes it, and leaves out the combining accents. The query is folded and then split on whitespace into words, and a name matches when every word occurs somewhere in it. Substring matching inside a word stays, so "ott" still finds "Bottle". Any name whose folded text contains the folded query as one piece also contains each of its words, so ordinary searches that succeed today go on succeeding.

One alternative is CompareInfo.IndexOf with IgnoreNonSpace, which would do the accent part in one call. I decide against it because I also need to know how long the match is in the original name, in order to mark it, and that call returns only a start. It also leans on the collation data of the device. Folding the text myself and remembering, for each folded character, the source index it came from gives me both ends of a match, and an ordinal comparison is then enough.

I limit what counts as an accent to the range U+0300 to U+036F. Dropping every non-spacing mark would be shorter to describe, but in several scripts those marks are vowels, and removing them would merge unrelated words. Plain ASCII characters skip decomposition, and so do surrogates, because Normalize rejects a lone half of a pair. Lower-casing keeps using the current culture, as the present ToLower calls do.

Marking the matches needs the query to reach the rows, and that exposes how results are delivered now. The worker posts one action to the UI thread that sets NoFilterRisult and MatchItems and calls Indexes, while PublishResults posts NotifyDataSetChanged separately. Between the two, the list view can run a layout against an adapter whose count has already changed without notice, which it is known to reject with an exception. A third piece of state, the query, should not be added to that arrangement.

So PerformFiltering should only compute, and hand its list, query and no-result flag back through FilterResults.Values, which is what that object is for. It needs a Java.Lang.Object to travel in, and a small holder class does this in the same way GarbageRowHolder already does for row views. PublishResults then gives the holder to the adapter, which takes over all three values, rebuilds the sections and notifies, all within a single UI action. A row can then never be drawn with the highlight of a different search.

A null constraint needs care. Today it leaves MatchItems alone and still redraws. In the new flow Values stays null in that case, and PublishResults falls back to a bare NotifyDataSetChanged, so the behaviour is the same. The same path covers a filtering pass that throws, since the platform then publishes an empty result object.

An empty constraint matches everything today, because the empty string is found at index 0. With no words to check, Matches returns true for every name, so that holds. A constraint of only spaces does change: now it selects the names that contain that run of spaces, afterwards it lists everything. I think that is what anyone would expect, and the request asks for it. A multi-word query can also return more rows than before, because its words no longer have to be adjacent.

For the titles, the adapter asks the query for its ranges in the name. With none, it sets Text exactly as now, so an unfiltered list goes through the same assignment as before. Otherwise it builds a SpannableString with a bold StyleSpan per range and assigns TextFormatted. Either way the title is assigned afresh on each bind, so a recycled row cannot keep old bold text. Ranges from two words may overlap, as with "bot" and "ott" in "Bottle"; bold over bold looks the same, so I do not merge them.

Running the examples through the new lines: "Caffè macinato" folds to "caffe macinato". The query "caffe" gives one range, 0 to 5, which is "Caffè" in the source. The query "macinato caffe " gives the words "macinato" and "caffe", both are found, and the ranges are 6 to 14 and 0 to 5. If the name were stored with a separate combining accent after a plain e, the end of the range moves past that accent, so the span never separates a letter from its mark.

The sections have the same blind spot. Indexes takes Name[0] upper-cased, so the names "Eco", "Élite", "Etichetta" in that order give E at 0 and É at 1, and "Etichetta" lands behind É. Using the folded first letter gives a single E at 0. If a name begins with a bare combining mark the folded letter is empty, and I fall back to the raw character. A name without characters fails there now and will still fail; that is a separate matter. I keep matches in list order and do not rank them by relevance, because the sections depend on the first position of each letter.

The public members of the adapter, including the MatchItems and NoFilterRisult setters and Indexes, stay usable as they are. The header comment says the activity binds its list to GarbageListAdapter2, so which screens pick this up through GarbageListAdapter still has to be checked. Folding every name on each query costs more than ToLower did, but it happens on the filter's worker thread, and I would not store folded names until that proves slow.

The matching logic touches no views, so plain tests can cover it. They should pin down accents on either side, words in any order, leading, trailing and repeated spaces, a blank query matching every name, one missing word rejecting a name, and the exact ranges for both precomposed and decomposed accents. On a device, I would check that a null constraint leaves the rows alone, that a search without hits still shows the no-result row, and that clearing the search removes the bold.

@@ -4,9 +4,11 @@
  * restoring from a saved bundle, only after UIStarter.Restore fires its callback. The list is
  * bound to GarbageListAdapter2. The GarbageListAdapter defined below keeps the full Items list
  * next to the MatchItems currently shown, and builds alphabetical fast-scroll sections from
- * MatchItems. Its GarbageListFilter rebuilds MatchItems and the sections on the UI thread, then
- * PublishResults redraws the list. When a search finds nothing, a single placeholder row with a
- * no-result message is shown.
+ * MatchItems. Its GarbageListFilter computes the matches on a worker thread, and PublishResults
+ * hands them to the adapter, which swaps the list, rebuilds the sections and redraws in one step
+ * on the UI thread. A search ignores case and accents, accepts its words in any order, and shows
+ * the matching parts of each title in bold. When a search finds nothing, a single placeholder row
+ * with a no-result message is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +250,19 @@
             }
         }
 
+        /// <summary>
+        /// The search that produced MatchItems; it is empty until the first filtering. GetView uses
+        /// it to mark the matching parts of the titles.
+        /// </summary>
+        private GarbageSearchQuery m_Query;
+        public GarbageSearchQuery Query
+        {
+            get
+            {
+                return this.m_Query;
+            }
+        }
+
         private Android.Widget.Filter m_Filter;
 
         /// <summary>
@@ -275,6 +290,7 @@
             m_Items = i_Items;
             m_MatchItems = i_Items;
             m_NoFilterResult = false;
+            m_Query = new GarbageSearchQuery("");
             // Builds the sections from the initial list; an empty list gives zero sections.
             this.Indexes();
         }
@@ -313,7 +329,7 @@
                 }
                 else
                 {
-                    nHolder.Title.Text = nItem.Name;
+                    ShowTitle(nHolder.Title, nItem.Name);
                     nHolder.Subtitle.Text = nItem.GtName;
                     Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance.DisplayImage(nItem.Image, nHolder.Image);
                 }
@@ -344,7 +360,8 @@
         Java.Lang.Object[] m_SectionsObjects;
         string[] m_Sections;
         /// <summary>
-        /// Maps each upper-cased first letter to the first position in MatchItems where it occurs.
+        /// Maps each first letter, upper-cased and without accent, to the first position in
+        /// MatchItems where it occurs.
         /// </summary>
         Dictionary<string, int> m_AlphaIndex;
         public void Indexes()
@@ -357,9 +374,9 @@
                 // create list of ALL sections
                 for (int i = 0; i < m_MatchItems.Count; ++i)
                 {
-                    // Name[0] requires every name to have at least one character. For example,
-                    // "apple", "Avocado", "bread" give A→0 and B→2.
-                    var nSection = m_MatchItems[i].Name[0].ToString().ToUpper();
+                    // FirstLetter requires every name to have at least one character. For example,
+                    // "apple", "Avocado", "bread" give A→0 and B→2, and "Élite" belongs to E.
+                    var nSection = GarbageFoldedText.FirstLetter(m_MatchItems[i].Name).ToUpper();
                     if (!m_AlphaIndex.ContainsKey(nSection))
                     {
                         m_AlphaIndex.Add(nSection, i);
@@ -390,6 +407,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the result of a search. Must be called on the UI thread: the list, the query
+        /// and the sections change together with the notification, so no row is drawn from a mix of
+        /// two searches.
+        /// </summary>
+        public void ShowOutcome(GarbageFilterOutcome i_Outcome)
+        {
+            m_NoFilterResult = i_Outcome.NoResult;
+            m_MatchItems = i_Outcome.Items;
+            m_Query = i_Outcome.Query;
+            this.Indexes();
+            this.NotifyDataSetChanged();
+        }
+
+        private void ShowTitle(TextView i_TextView, string i_Name)
+        {
+            List<KeyValuePair<int, int>> nRanges = m_Query.FindRanges(i_Name);
+            if (nRanges.Count == 0)
+            {
+                i_TextView.Text = i_Name;
+                return;
+            }
+
+            var nTitle = new Android.Text.SpannableString(i_Name);
+            foreach (KeyValuePair<int, int> range in nRanges)
+            {
+                // A span object can be attached only once, so every range gets its own.
+                nTitle.SetSpan(new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Bold),
+                    range.Key, range.Value, Android.Text.SpanTypes.ExclusiveExclusive);
+            }
+            i_TextView.TextFormatted = nTitle;
+        }
+
         // interface for fast scoll index
         public int GetPositionForSection(int i_Section)
         {
@@ -429,6 +479,161 @@
         public ImageView Image;
     }
 
+    /// <summary>
+    /// A text in lower case and without accents, which remembers where each of its characters
+    /// stands in the source text.
+    /// </summary>
+    public class GarbageFoldedText
+    {
+        private string m_Source;
+        private List<int> m_Positions;
+
+        private string m_Text;
+        public string Text
+        {
+            get
+            {
+                return this.m_Text;
+            }
+        }
+
+        public GarbageFoldedText(string i_Source)
+        {
+            m_Source = i_Source;
+            m_Positions = new List<int>(i_Source.Length);
+
+            StringBuilder nBuilder = new StringBuilder(i_Source.Length);
+            for (int i = 0; i < i_Source.Length; ++i)
+            {
+                foreach (char part in Decompose(char.ToLower(i_Source[i])))
+                {
+                    if (!IsAccent(part))
+                    {
+                        nBuilder.Append(char.ToLower(part));
+                        m_Positions.Add(i);
+                    }
+                }
+            }
+            m_Text = nBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Start in the source text of a match that begins at i_Index in Text.
+        /// </summary>
+        public int SourceStart(int i_Index)
+        {
+            return m_Positions[i_Index];
+        }
+
+        /// <summary>
+        /// Exclusive end in the source text of a match whose last character is at i_Index in Text.
+        /// </summary>
+        public int SourceEnd(int i_Index)
+        {
+            int kEnd = m_Positions[i_Index] + 1;
+            // Accents stored as separate characters belong to the letter before them.
+            while (kEnd < m_Source.Length && IsAccent(m_Source[kEnd]))
+            {
+                ++kEnd;
+            }
+            return kEnd;
+        }
+
+        /// <summary>
+        /// First letter of a non-empty text without its accent, or the raw first character when
+        /// nothing else is left of it.
+        /// </summary>
+        public static string FirstLetter(string i_Text)
+        {
+            string kFirst = i_Text[0].ToString();
+            string kFolded = new GarbageFoldedText(kFirst).Text;
+            return kFolded.Length > 0 ? kFolded.Substring(0, 1) : kFirst;
+        }
+
+        private static string Decompose(char i_Char)
+        {
+            string kText = i_Char.ToString();
+            // ASCII has nothing to decompose, and Normalize rejects half of a surrogate pair.
+            if (i_Char < 128 || char.IsSurrogate(i_Char))
+            {
+                return kText;
+            }
+            return kText.Normalize(NormalizationForm.FormD);
+        }
+
+        private static bool IsAccent(char i_Char)
+        {
+            // Only the general combining accents; in other ranges such marks can be vowels.
+            return i_Char >= '\u0300' && i_Char <= '\u036F';
+        }
+    }
+
+    /// <summary>
+    /// The words of a search. A name matches when it contains all of them, in any order.
+    /// </summary>
+    public class GarbageSearchQuery
+    {
+        private string[] m_Words;
+
+        public GarbageSearchQuery(string i_Text)
+        {
+            // A null separator array splits on every kind of white space.
+            m_Words = new GarbageFoldedText(i_Text).Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A query without words matches every name.
+        /// </summary>
+        public bool Matches(string i_Name)
+        {
+            string kName = new GarbageFoldedText(i_Name).Text;
+            foreach (string word in m_Words)
+            {
+                if (kName.IndexOf(word, StringComparison.Ordinal) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Start and exclusive end in i_Name of every occurrence of every word. Ranges of different
+        /// words may overlap.
+        /// </summary>
+        public List<KeyValuePair<int, int>> FindRanges(string i_Name)
+        {
+            List<KeyValuePair<int, int>> nRanges = new List<KeyValuePair<int, int>>();
+            if (m_Words.Length == 0)
+            {
+                return nRanges;
+            }
+
+            GarbageFoldedText nName = new GarbageFoldedText(i_Name);
+            foreach (string word in m_Words)
+            {
+                int kFound = nName.Text.IndexOf(word, StringComparison.Ordinal);
+                while (kFound >= 0)
+                {
+                    int kNext = kFound + word.Length;
+                    nRanges.Add(new KeyValuePair<int, int>(nName.SourceStart(kFound), nName.SourceEnd(kNext - 1)));
+                    kFound = nName.Text.IndexOf(word, kNext, StringComparison.Ordinal);
+                }
+            }
+            return nRanges;
+        }
+    }
+
+    /// <summary>
+    /// Carries the result of a search from the worker thread to the UI thread in FilterResults.
+    /// </summary>
+    public class GarbageFilterOutcome : Java.Lang.Object
+    {
+        public List<Garbage> Items;
+        public GarbageSearchQuery Query;
+        public bool NoResult;
+    }
+
     public class GarbageListFilter : Android.Widget.Filter
     {
         private GarbageListAdapter m_Adapter;
@@ -447,13 +652,13 @@
             // redraw.
             if (i_Constraint != null)
             {
-                // Case-insensitive substring match: query "ott" matches "Bottle" because both
-                // sides are lower-cased.
-                string kQuery = i_Constraint.ToString().ToLower();
+                // Substring match per word, without regard to case and accents: query "ott"
+                // matches "Bottle", and "macinato caffe" matches "Caffè macinato".
+                GarbageSearchQuery nQuery = new GarbageSearchQuery(i_Constraint.ToString());
                 List<Garbage> nFilteredList = new List<Garbage>();
                 foreach (Garbage item in m_Adapter.Items)
                 {
-                    if(item.Name.ToLower().IndexOf(kQuery) >= 0)
+                    if(nQuery.Matches(item.Name))
                     {
                         nFilteredList.Add(item);
                     }
@@ -470,14 +675,14 @@
                 {
                     kNoResult = false;
                 }
-                // PerformFiltering runs on a worker thread, so the list swap and re-index are
-                // posted to the UI thread; the returned FilterResults carries nothing.
-                m_Adapter.Context.RunOnUiThread(() =>
-                {
-                    m_Adapter.NoFilterRisult = kNoResult;
-                    m_Adapter.MatchItems = nFilteredList;
-                    m_Adapter.Indexes();
-                });
+                // PerformFiltering runs on a worker thread, so the adapter is not touched here;
+                // PublishResults passes the outcome on to it.
+                GarbageFilterOutcome nOutcome = new GarbageFilterOutcome();
+                nOutcome.Items = nFilteredList;
+                nOutcome.Query = nQuery;
+                nOutcome.NoResult = kNoResult;
+                nFiltered.Values = nOutcome;
+                nFiltered.Count = nFilteredList.Count;
                 Console.WriteLine("resultCount:" + nFilteredList.Count.ToString());
             }
             return nFiltered;
@@ -485,11 +690,23 @@
 
         protected override void PublishResults(Java.Lang.ICharSequence i_Constraint, FilterResults i_Results)
         {
-            // i_Results is not read; this only tells the list to redraw from the MatchItems set
-            // above.
+            // There is no outcome after a null constraint; the list is then only redrawn.
+            GarbageFilterOutcome nOutcome = null;
+            if (i_Results != null)
+            {
+                nOutcome = i_Results.Values as GarbageFilterOutcome;
+            }
+
             m_Adapter.Context.RunOnUiThread(() =>
             {
-                m_Adapter.NotifyDataSetChanged();
+                if (nOutcome != null)
+                {
+                    m_Adapter.ShowOutcome(nOutcome);
+                }
+                else
+                {
+                    m_Adapter.NotifyDataSetChanged();
+                }
             });
         }
     }
